The export always adds a camera for every inactive viewport and every named view, with no way to turn this off. Files meant to carry only the current view still get all these extra cameras. Add an `exportViews` Yes/No choice to the export prompt. It should default to Yes so current behaviour stays the same.

Before the file is written out, the command builds extra cameras in two blocks. The first takes every view whose active viewport differs from the document's active one and groups those cameras under "rh_inactive_views". The second groups a camera for each named view under "rh_named_views". Neither block can be skipped. The only guards are `inactiveViews.Any()` and `doc.NamedViews.Count > 0`. A document with many saved views therefore fills every exported file with cameras, even when the user only wants the viewport camera.

The option loop already shows how a Yes/No choice is made, through `startGUI` and `startGUIOpt`. It uses an `OptionToggle` that is re-added on every pass with `AddOptionToggle` and read back through `CurrentValue` when its index is picked. I will copy that pattern exactly with an `exportViews` bool and `exportViewsOpt`. Its default is true, and it is listed right after `startGUI`, so the prompt stays consistent. One toggle for both kinds of extra camera is enough. Both blocks exist for the same purpose, and two toggles would clutter the prompt. Gating is done by adding `exportViews &&` in front of each block's existing condition. When the toggle is off, neither grouping xform is created, so the world gets no empty "rh_inactive_views" or "rh_named_views" node. I also update the named-views comment so it mentions the condition.

The later loop that wraps each camera in a "_local" xform runs over `scene.paths("camera")`. With views off, it simply finds fewer cameras and still wraps the main viewport camera as before. No other part of the command depends on these cameras.

Take a document with three views, one of them active, and two named views. Today the export writes the viewport camera plus two cameras under "rh_inactive_views" and two under "rh_named_views". With `exportViews` left at Yes, the result is the same. With it set to No, only the viewport camera, labelled " (viewport)", is written, and neither group node exists. A test should check both states: the number of cameras and whether the two group xforms exist.

@@ -91,6 +91,10 @@
         var startGUI = true;
         var startGUIOpt = new OptionToggle(startGUI, "No", "Yes");
 
+        // When off, cameras for inactive viewports and named views are not exported.
+        var exportViews = true;
+        var exportViewsOpt = new OptionToggle(exportViews, "No", "Yes");
+
         while (true)
         {
           // Options are re-added on every pass so the prompt shows the values from the latest
@@ -101,6 +105,7 @@
           var extOpt = go.AddOptionList("ext", fileExts, extInd);
           var browseOpt = go.AddOption("browse");
           var startGUIIndex = go.AddOptionToggle("startGUI", ref startGUIOpt);
+          var exportViewsIndex = go.AddOptionToggle("exportViews", ref exportViewsOpt);
 
           go.Get();
           var cret = go.CommandResult();
@@ -122,6 +127,7 @@
             ext = fileExts[extInd];
           }
           else if (opt.Index == startGUIIndex) startGUI = startGUIOpt.CurrentValue;
+          else if (opt.Index == exportViewsIndex) exportViews = exportViewsOpt.CurrentValue;
           else if (opt.Index == browseOpt)
           {
             var xs = new List<string> { ".bsx", ".bsa", ".bsz" };
@@ -247,7 +253,7 @@
                             x.ActiveViewportID != doc.Views?.ActiveView?.ActiveViewportID)
                 .Select(x => new Rhino.DocObjects.ViewInfo(x.ActiveViewport));
 
-            if (inactiveViews.Any())
+            if (exportViews && inactiveViews.Any())
             {
               // All inactive viewport cameras are grouped under one "rh_inactive_views" xform
               // beneath the world.
@@ -259,8 +265,9 @@
           }
 
           {
-            // Export all named views, each one with a camera attached beneath a layout node
-            if (doc.NamedViews.Count > 0)
+            // Export all named views, each one with a camera attached beneath a layout node,
+            // unless view export is turned off
+            if (exportViews && doc.NamedViews.Count > 0)
             {
               // Named views get their own "rh_named_views" xform, parallel to the inactive
               // viewports group.
